Ajuste totals the composition rows of two lists and compares each total with an accumulated figure. If the same row object is present in both lists, or twice in one, its amounts are added each time. The reported gap is then wrong by that amount, and a category that really matches shows a false difference. Each row object should count once in every category, the Ddan and NoImp ones included, however often it appears. Separate rows that happen to carry equal amounts must still all count, and results for lists without repeated rows must stay as they are.

Ajuste forms every category total the same way: it sums a property over listComRetDiv, sums the same property over listComEjecucionBienes, adds the two and falls back to 0. The gap is the accumulated figure minus that total, and a dif field is assigned only when the gap is not zero. The arithmetic is sound as long as no row object appears more than once across the two lists.

Nothing in the method checks that assumption. The lists are two independent List<ComposicionRetDivDto> arguments, and a row is a reference, so one object can sit in both. When it does, its ImputacionesRap, Total, ConCredito01 and every other amount goes into the sum twice. The same happens if one list holds the object two times.

The effect is easy to miss because the result looks like a normal adjustment. Say TotalMontoImputado is 1000, the first list holds a row of 600 and a row of 350, and the second list holds that same 350 row again. Today the total is 950 plus 350, so 1300, and difRap becomes -300. With each row counted once the total is 950 and difRap is 50. Both the size and the sign of the answer change.

The matching case is just as telling. If composionAcumRetDiv.Total is 500 and the only row, worth 500, is in both lists, the present sum is 1000 and difTotal is set to -500. Counting the row once gives 500, the gap is 0 and difTotal is never assigned, which is how the method expresses a match.

I know of three places that call this method, each with its own pair of lists: one for dividends, one for withdrawals and one for excess withdrawals, the last passing listaMaxComRetDiv together with listaMaxComRetDivRutAux. Whether any of those pairs can share a row today still has to be checked. The method accepts such input without complaint, though, and the right answer for it is not in doubt, so I prefer to settle it here and not lean on every caller keeping its lists apart.

The fix is to decide once which rows take part and then sum over that single collection. I build filas at the top from the union of both lists, and every category sums over filas. The alternative of filtering the second list inside each expression would repeat the rule in every block, and the existing comment already warns that a change to how totals are formed has to be made block by block.

What counts as the same row matters more than the mechanics. I compare by object identity, through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Two different rows may legitimately carry the same amounts, for example two entries of 200 each, and they must give 400. A comparison by content would merge them and create a gap where none exists.

Calling Union without a comparer would probably behave the same today, but it would depend on whatever equality ComposicionRetDivDto has or gains later. An explicit comparer keeps the rule next to the method that needs it, and it states the intent to the next reader.

I also call ToList on the union. Union is evaluated lazily, and filas is read once for every category, so without it the duplicate check would run again for each total. Materialising it costs one list of references and leaves both of the caller's lists untouched, which keeps the existing promise about the ref parameters true.

Null handling barely moves. A null list still produces ArgumentNullException, only now from the Union call and not from the first Sum, so the parameter name inside the exception differs. A null element is passed through the union and still makes the selector throw NullReferenceException. The summary comment names the Sum call as the source, so I correct that sentence along with the one about how rows count.

The SinCredito total has a HasValue filter on the first list only. Once there is one collection, that asymmetry has no place to live, and it never affected the number, because Sum skips null entries: rows of 10, null and 5 give 15 with or without it. I let the filter go and reword its comment, as well as the Ddan comment that refers back to it.

The ?? 0 stays on every total. Sum over nullable values yields a nullable result even though it is 0 for an empty sequence, and the fallback keeps the totals non-nullable, just as they are now. The comparisons and assignments below each total stay as they stand, including the RentasIsFut one that adds RentasIsFutNormal on the accumulated side.

For lists with no repeated object, filas holds exactly the rows of both lists, so each total is the same sum as before and the returned AjusteDto carries the same gaps. Empty lists still give 0 everywhere. That is the property callers rely on, and it is the first thing I would want confirmed.

A test should pin four situations: one row object in both lists, the same object twice in a single list, two separate rows with equal amounts, and two lists with nothing in common. The first two should count the row once, the third should count both rows, and the last should match the plain sum. It is worth asserting at least one field from the main, Ddan and NoImp groups, since each total is its own expression and a single one left on the old form would be hard to spot.

@@ -1,6 +1,7 @@
 /*
  * Reconciles amount categories: for each one it adds up the values in two lists of composition
- * rows and subtracts that sum from an accumulated figure the orchestrator already holds. There are
+ * rows, taking each row object once even if it is repeated, and subtracts that sum from an
+ * accumulated figure the orchestrator already holds. There are
  * three groups of categories, each checked against its own accumulated object:
  * composionAcumRetDiv, composionAcumRetDivDdan and composionAcumRetDivNoImp. One more imputation
  * check is made against libroRapBll.TotalMontoImputado. Only non-zero gaps are written to the
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CL.CyvaVio.HyperRenta.Business.MotorCalculo
 {
@@ -21,20 +23,28 @@
     {
         /// <summary>
         /// Both lists are only read and neither is reassigned, so the ref modifiers leave the
-        /// caller's variables untouched. A null list makes the first Sum call throw
+        /// caller's variables untouched. A null list makes the Union call throw
         /// ArgumentNullException. A null element makes the selector lambda throw
-        /// NullReferenceException. The rows of both lists count the same way in every category, so
-        /// an item placed in either list contributes to each total once.
+        /// NullReferenceException. The rows of both lists count the same way in every category. A
+        /// row object contributes to each total once, even if it is in both lists or repeated in
+        /// one of them. Different rows with equal amounts all count.
         /// </summary>
         private AjusteDto Ajuste(ref List<ComposicionRetDivDto> listComRetDiv, ref List<ComposicionRetDivDto> listComEjecucionBienes)
         {
             // Each dif field is assigned only when its gap is non-zero. A field that keeps the
             // value it had after construction therefore means that category matched exactly.
             AjusteDto dto = new AjusteDto();
+            // The rows that take part in every total, each object once. Without this, a row
+            // present in both lists would be added twice and show up as a false gap. The list is
+            // materialized because every category below goes through it again.
+            List<ComposicionRetDivDto> filas = listComRetDiv
+                .Union(listComEjecucionBienes, new ComparadorInstanciaFila())
+                .ToList();
+
             // LINQ Sum over nullable values skips null entries and returns 0 for an empty list.
-            // The same pattern of both list sums added, then ?? 0, is repeated for every
-            // category below, so a change to how totals are formed has to be made in each block.
-            var totalImputacionesRap = listComRetDiv.Sum(x=>x.ImputacionesRap) + listComEjecucionBienes.Sum(x=>x.ImputacionesRap) ?? 0;
+            // Every category below sums filas in this way, so a change to which rows count is
+            // made only where filas is built.
+            var totalImputacionesRap = filas.Sum(x => x.ImputacionesRap) ?? 0;
 
             // The gap is accumulated minus rows, so a positive value means the book holds more
             // than the rows carry. Example: TotalMontoImputado 1000 and ImputacionesRap of 600 and
@@ -45,7 +55,7 @@
             // From here down to Acum31SinDev, each list property is compared with the property of
             // the same name on composionAcumRetDiv. Total is the one exception in naming only: it
             // still maps to composionAcumRetDiv.Total.
-            var totalPestaña9 = listComRetDiv.Sum(x => x.Total) + listComEjecucionBienes.Sum(x=>x.Total) ?? 0;
+            var totalPestaña9 = filas.Sum(x => x.Total) ?? 0;
 
             // The subtraction is written twice, once in the test and once in the assignment. Any
             // change to how a gap is formed must be made in both places, or a stored difference
@@ -56,52 +66,51 @@
             // ConCredito01, ConCredito31 and ConCreditoIDPCVoluntario are three separate credit
             // categories. Each is summed and compared on its own, with no cross-check between
             // them.
-            var totalConCredito01 = listComRetDiv.Sum(x => x.ConCredito01) + listComEjecucionBienes.Sum(x=>x.ConCredito01) ?? 0;
+            var totalConCredito01 = filas.Sum(x => x.ConCredito01) ?? 0;
 
             if (composionAcumRetDiv.ConCredito01 - totalConCredito01 != 0)
                 dto.difConCredito01 = (composionAcumRetDiv.ConCredito01 - totalConCredito01);
 
-            var totalConCredito31 = listComRetDiv.Sum(x => x.ConCredito31) + listComEjecucionBienes.Sum(x=>x.ConCredito31) ?? 0;
+            var totalConCredito31 = filas.Sum(x => x.ConCredito31) ?? 0;
 
             if(composionAcumRetDiv.ConCredito31 - totalConCredito31 != 0)
                 dto.difConCredito31 = (composionAcumRetDiv.ConCredito31 - totalConCredito31);
             
-            var totalConCreditoIDPCVol = listComRetDiv.Sum(x => x.ConCreditoIDPCVoluntario) + listComEjecucionBienes.Sum(x=>x.ConCreditoIDPCVoluntario) ?? 0;
+            var totalConCreditoIDPCVol = filas.Sum(x => x.ConCreditoIDPCVoluntario) ?? 0;
 
             if (composionAcumRetDiv.ConCreditoIDPCVoluntario - totalConCreditoIDPCVol != 0)
                 dto.difConCreditoIDPCVoluntario = (composionAcumRetDiv.ConCreditoIDPCVoluntario - totalConCreditoIDPCVol);
 
-            // On the first list the HasValue filter drops rows with no SinCredito. Sum ignores
-            // null entries anyway, so both lists contribute their non-null values in the same way.
-            // Example: rows of 10, null and 5 give 15 either way.
-            var totalSinCredito = listComRetDiv.Where(x => x.SinCredito.HasValue).Sum(x => x.SinCredito) + listComEjecucionBienes.Sum(x=>x.SinCredito) ?? 0;
+            // Rows with no SinCredito need no filter, because Sum ignores null entries.
+            // Example: rows of 10, null and 5 give 15.
+            var totalSinCredito = filas.Sum(x => x.SinCredito) ?? 0;
 
             if((composionAcumRetDiv.SinCredito - totalSinCredito) != 0)
                 dto.difSinCredito = (composionAcumRetDiv.SinCredito - totalSinCredito);
 
             // RentasExentas, INR, OtrasRentas and RentasRAP each follow the plain pattern: the
             // list sum is set against the same-named accumulated property.
-            var totalRE = listComRetDiv.Sum(x => x.RentasExentas) + listComEjecucionBienes.Sum(x=>x.RentasExentas) ?? 0;
+            var totalRE = filas.Sum(x => x.RentasExentas) ?? 0;
 
             if (composionAcumRetDiv.RentasExentas - totalRE != 0)
                 dto.difRentasExentas = (composionAcumRetDiv.RentasExentas - totalRE);
 
-            var totalINR = listComRetDiv.Sum(x => x.INR) + listComEjecucionBienes.Sum(x=>x.INR) ?? 0;
+            var totalINR = filas.Sum(x => x.INR) ?? 0;
 
             if (composionAcumRetDiv.INR - totalINR != 0)
                 dto.difINR = (composionAcumRetDiv.INR - totalINR);
 
-            var totalOR = listComRetDiv.Sum(x => x.OtrasRentas) + listComEjecucionBienes.Sum(x=>x.OtrasRentas) ?? 0;
+            var totalOR = filas.Sum(x => x.OtrasRentas) ?? 0;
             
             if (composionAcumRetDiv.OtrasRentas - totalOR != 0)
                 dto.difOtrasRentas = (composionAcumRetDiv.OtrasRentas - totalOR);
 
-            var totalRR = listComRetDiv.Sum(x => x.RentasRAP) + listComEjecucionBienes.Sum(x=>x.RentasRAP) ?? 0;
+            var totalRR = filas.Sum(x => x.RentasRAP) ?? 0;
             
             if (composionAcumRetDiv.RentasRAP - totalRR != 0)
                 dto.difRentasRAP = (composionAcumRetDiv.RentasRAP - totalRR);
 
-            var totalIF = listComRetDiv.Sum(x => x.RentasIsFut) + listComEjecucionBienes.Sum(x=>x.RentasIsFut) ?? 0;
+            var totalIF = filas.Sum(x => x.RentasIsFut) ?? 0;
             
             // This is the only category where the accumulated side combines two properties.
             // RentasIsFut and RentasIsFutNormal are added together before the rows' RentasIsFut
@@ -110,19 +119,19 @@
             if ((composionAcumRetDiv.RentasIsFut + composionAcumRetDiv.RentasIsFutNormal) - totalIF != 0)
                 dto.difRentasIsFut = ((composionAcumRetDiv.RentasIsFut + composionAcumRetDiv.RentasIsFutNormal) - totalIF);
 
-            var totalREDistD = listComRetDiv.Sum(x => x.RentasExcesoDistrD) + listComEjecucionBienes.Sum(x=>x.RentasExcesoDistrD) ?? 0;
+            var totalREDistD = filas.Sum(x => x.RentasExcesoDistrD) ?? 0;
             
             if (composionAcumRetDiv.RentasExcesoDistrD - totalREDistD != 0)
                 dto.difRentasExcesoDistrD = (composionAcumRetDiv.RentasExcesoDistrD - totalREDistD);
 
             // RentasG31121983 and RentasCapPopu are compared one to one, like the categories
             // above.
-            var totalRG31121983 = listComRetDiv.Sum(x => x.RentasG31121983) + listComEjecucionBienes.Sum(x=>x.RentasG31121983) ?? 0;
+            var totalRG31121983 = filas.Sum(x => x.RentasG31121983) ?? 0;
 
             if(composionAcumRetDiv.RentasG31121983 - totalRG31121983 != 0)
                 dto.difRentasG31121983 = (composionAcumRetDiv.RentasG31121983 - totalRG31121983);
 
-            var totalRCPopu = listComRetDiv.Sum(x => x.RentasCapPopu) + listComEjecucionBienes.Sum(x=>x.RentasCapPopu) ?? 0;
+            var totalRCPopu = filas.Sum(x => x.RentasCapPopu) ?? 0;
 
             if(composionAcumRetDiv.RentasCapPopu - totalRCPopu != 0)
                 dto.difRentasCapPopu = (composionAcumRetDiv.RentasCapPopu - totalRCPopu);
@@ -130,34 +139,34 @@
             // The Acum01 and Acum31 figures are split into SinDev, ConDev and CreditoIPE parts,
             // and each part has its own dif field. In this group only Acum01 has a CreditoIPE
             // check.
-            var totalAcum01SinDev = listComRetDiv.Sum(x => x.Acum01SinDev) + listComEjecucionBienes.Sum(x=>x.Acum01SinDev) ?? 0;
+            var totalAcum01SinDev = filas.Sum(x => x.Acum01SinDev) ?? 0;
 
             if(composionAcumRetDiv.Acum01SinDev - totalAcum01SinDev != 0)
                 dto.difAcum01SinDev = (composionAcumRetDiv.Acum01SinDev - totalAcum01SinDev);
 
-            var totalAcum01ConDev = listComRetDiv.Sum(x => x.Acum01ConDev) + listComEjecucionBienes.Sum(x=>x.Acum01ConDev) ?? 0;
+            var totalAcum01ConDev = filas.Sum(x => x.Acum01ConDev) ?? 0;
 
             if(composionAcumRetDiv.Acum01ConDev - totalAcum01ConDev != 0)
                 dto.difAcum01ConDev = (composionAcumRetDiv.Acum01ConDev - totalAcum01ConDev);
 
-            var totalAcum01CreditoIPE = listComRetDiv.Sum(x => x.Acum01CreditoIPE) + listComEjecucionBienes.Sum(x=>x.Acum01CreditoIPE) ?? 0;
+            var totalAcum01CreditoIPE = filas.Sum(x => x.Acum01CreditoIPE) ?? 0;
             
             if(composionAcumRetDiv.Acum01CreditoIPE - totalAcum01CreditoIPE != 0)
                 dto.difAcum01CreditoIPE = (composionAcumRetDiv.Acum01CreditoIPE - totalAcum01CreditoIPE);
 
-            var totalAcum31ConDev = listComRetDiv.Sum(x => x.Acum31ConDev) + listComEjecucionBienes.Sum(x=>x.Acum31ConDev) ?? 0;
+            var totalAcum31ConDev = filas.Sum(x => x.Acum31ConDev) ?? 0;
            
             if(composionAcumRetDiv.Acum31ConDev - totalAcum31ConDev != 0)
                 dto.difAcum31ConDev = (composionAcumRetDiv.Acum31ConDev - totalAcum31ConDev);
 
-            var totalAcum31SinDev = listComRetDiv.Sum(x => x.Acum31SinDev) + listComEjecucionBienes.Sum(x=>x.Acum31SinDev) ?? 0;
+            var totalAcum31SinDev = filas.Sum(x => x.Acum31SinDev) ?? 0;
 
             if (composionAcumRetDiv.Acum31SinDev - totalAcum31SinDev != 0)
                 dto.difAcum31SinDev = (composionAcumRetDiv.Acum31SinDev - totalAcum31SinDev);
 
 
             //ddan
-            var totalConCredito01Ddan = listComRetDiv.Sum(x => x.ConCredito01Ddan) + listComEjecucionBienes.Sum(x=>x.ConCredito01Ddan) ?? 0;
+            var totalConCredito01Ddan = filas.Sum(x => x.ConCredito01Ddan) ?? 0;
 
             // In this group the rows carry Ddan-suffixed properties, while composionAcumRetDivDdan
             // uses the unsuffixed names. Renaming either side means keeping each pair aligned by
@@ -166,52 +175,52 @@
             if(composionAcumRetDivDdan.ConCredito01 - totalConCredito01Ddan != 0)
                 dto.difConCredito01Ddan = (composionAcumRetDivDdan.ConCredito01 - totalConCredito01Ddan);
 
-            var totalConCredito31Ddan = listComRetDiv.Sum(x => x.ConCredito31Ddan) + listComEjecucionBienes.Sum(x=>x.ConCredito31Ddan) ?? 0;
+            var totalConCredito31Ddan = filas.Sum(x => x.ConCredito31Ddan) ?? 0;
 
             if(composionAcumRetDivDdan.ConCredito31 - totalConCredito31Ddan != 0)
                 dto.difConCredito31Ddan = (composionAcumRetDivDdan.ConCredito31 - totalConCredito31Ddan);
 
-            var totalConCreditoIDPCVoluntarioddan = listComRetDiv.Sum(x => x.ConCreditoIDPCVoluntarioDdan) + listComEjecucionBienes.Sum(x=>x.ConCreditoIDPCVoluntarioDdan) ?? 0;
+            var totalConCreditoIDPCVoluntarioddan = filas.Sum(x => x.ConCreditoIDPCVoluntarioDdan) ?? 0;
             
             if(composionAcumRetDivDdan.ConCreditoIDPCVoluntario - totalConCreditoIDPCVoluntarioddan != 0)
                 dto.difConCreditoIDPCVoluntarioDdan = (composionAcumRetDivDdan.ConCreditoIDPCVoluntario - totalConCreditoIDPCVoluntarioddan);
 
-            // SinCreditoDdan is summed on both lists without any HasValue filter. Nulls are still
-            // skipped by Sum, so the total comes out as it would with the filter.
-            var totalSinCreditoDdan = listComRetDiv.Sum(x => x.SinCreditoDdan) + listComEjecucionBienes.Sum(x=>x.SinCreditoDdan) ?? 0;
+            // SinCreditoDdan is summed like SinCredito in the main group: nulls are skipped by
+            // Sum, so no filter is needed.
+            var totalSinCreditoDdan = filas.Sum(x => x.SinCreditoDdan) ?? 0;
             
             if(composionAcumRetDivDdan.SinCredito - totalSinCreditoDdan != 0)
                 dto.difSinCreditoDdan = (composionAcumRetDivDdan.SinCredito - totalSinCreditoDdan);
 
-            var totalAcum01SinDevDdan = listComRetDiv.Sum(x => x.Acum01SinDevDdan) + listComEjecucionBienes.Sum(x=>x.Acum01SinDevDdan) ?? 0;
+            var totalAcum01SinDevDdan = filas.Sum(x => x.Acum01SinDevDdan) ?? 0;
 
             if(composionAcumRetDivDdan.Acum01SinDev - totalAcum01SinDevDdan != 0)
                 dto.difAcum01SinDevDdan = (composionAcumRetDivDdan.Acum01SinDev - totalAcum01SinDevDdan);
 
-            var totalAcum01ConDevDdan = listComRetDiv.Sum(x => x.Acum01ConDevDdan) + listComEjecucionBienes.Sum(x=>x.Acum01ConDevDdan) ?? 0;
+            var totalAcum01ConDevDdan = filas.Sum(x => x.Acum01ConDevDdan) ?? 0;
 
             if(composionAcumRetDivDdan.Acum01ConDev - totalAcum01ConDevDdan != 0)
                 dto.difAcum01ConDevDdan = (composionAcumRetDivDdan.Acum01ConDev - totalAcum01ConDevDdan);
 
             // This group checks a CreditoIPE figure under Acum31 and has no Acum01 CreditoIPE
             // check, the reverse of the main group.
-            var totalAcum31CreditoIPEDdan = listComRetDiv.Sum(x => x.Acum31CreditoIPEDdan) + listComEjecucionBienes.Sum(x=>x.Acum31CreditoIPEDdan) ?? 0;
+            var totalAcum31CreditoIPEDdan = filas.Sum(x => x.Acum31CreditoIPEDdan) ?? 0;
             
             if(composionAcumRetDivDdan.Acum31CreditoIPE - totalAcum31CreditoIPEDdan != 0)
                 dto.difAcum31CreditoIPEDdan = (composionAcumRetDivDdan.Acum31CreditoIPE - totalAcum31CreditoIPEDdan);
 
-            var totalAcum31ConDevDdan = listComRetDiv.Sum(x => x.Acum31ConDevDdan) + listComEjecucionBienes.Sum(x=>x.Acum31ConDevDdan) ?? 0;
+            var totalAcum31ConDevDdan = filas.Sum(x => x.Acum31ConDevDdan) ?? 0;
 
             if(composionAcumRetDivDdan.Acum31ConDev - totalAcum31ConDevDdan != 0)
                 dto.difAcum31ConDevDdan = (composionAcumRetDivDdan.Acum31ConDev - totalAcum31ConDevDdan);
 
-            var totalAcum31SinDevDdan = listComRetDiv.Sum(x => x.Acum31SinDevDdan) + listComEjecucionBienes.Sum(x=>x.Acum31SinDevDdan) ?? 0;
+            var totalAcum31SinDevDdan = filas.Sum(x => x.Acum31SinDevDdan) ?? 0;
 
             if (composionAcumRetDivDdan.Acum31SinDev - totalAcum31SinDevDdan != 0)
                 dto.difAcum31SinDevDdan = (composionAcumRetDivDdan.Acum31SinDev - totalAcum31SinDevDdan);
 
             //nr
-            var totalConCredito01nr = listComRetDiv.Sum(x => x.ConCredito01NoImp) + listComEjecucionBienes.Sum(x => x.ConCredito01NoImp) ?? 0; 
+            var totalConCredito01nr = filas.Sum(x => x.ConCredito01NoImp) ?? 0;
             
             // The NoImp rows are paired with composionAcumRetDivNoImp under the plain property
             // names. The local variables here use an nr suffix, but the dif fields they feed are
@@ -219,47 +228,47 @@
             if (composionAcumRetDivNoImp.ConCredito01 - totalConCredito01nr != 0)
                 dto.difConCredito01NoImp = (composionAcumRetDivNoImp.ConCredito01 - totalConCredito01nr); 
             
-            var totalConCredito31nr = listComRetDiv.Sum(x => x.ConCredito31NoImp) + listComEjecucionBienes.Sum(x => x.ConCredito31NoImp) ?? 0; 
+            var totalConCredito31nr = filas.Sum(x => x.ConCredito31NoImp) ?? 0;
 
             if(composionAcumRetDivNoImp.ConCredito31 - totalConCredito31nr != 0)
                 dto.difConCredito31NoImp = (composionAcumRetDivNoImp.ConCredito31 - totalConCredito31nr); 
             
-            var totalConCreditoIDPCVoluntarionr = listComRetDiv.Sum(x => x.ConCreditoIDPCVoluntarioNoImp) + listComEjecucionBienes.Sum(x => x.ConCreditoIDPCVoluntarioNoImp) ?? 0;
+            var totalConCreditoIDPCVoluntarionr = filas.Sum(x => x.ConCreditoIDPCVoluntarioNoImp) ?? 0;
 
             if (composionAcumRetDivNoImp.ConCreditoIDPCVoluntario - totalConCreditoIDPCVoluntarionr != 0)
                 dto.difConCreditoIDPCVoluntarioNoImp = (composionAcumRetDivNoImp.ConCreditoIDPCVoluntario - totalConCreditoIDPCVoluntarionr); 
             
             // SinCreditoNoImp follows the same null handling as the other groups: null rows add
             // nothing, and empty lists sum to 0.
-            var totalSinCreditonr = listComRetDiv.Sum(x => x.SinCreditoNoImp) + listComEjecucionBienes.Sum(x => x.SinCreditoNoImp) ?? 0;
+            var totalSinCreditonr = filas.Sum(x => x.SinCreditoNoImp) ?? 0;
             
             if (composionAcumRetDivNoImp.SinCredito - totalSinCreditonr != 0)
                 dto.difSinCreditoNoImp = (composionAcumRetDivNoImp.SinCredito - totalSinCreditonr); 
             
-            var totalAcum01SinDevnr = listComRetDiv.Sum(x => x.Acum01SinDevNoImp) + listComEjecucionBienes.Sum(x => x.Acum01SinDevNoImp) ?? 0;
+            var totalAcum01SinDevnr = filas.Sum(x => x.Acum01SinDevNoImp) ?? 0;
 
             if(composionAcumRetDivNoImp.Acum01SinDev - totalAcum01SinDevnr != 0)
                 dto.difAcum01SinDevNoImp = (composionAcumRetDivNoImp.Acum01SinDev - totalAcum01SinDevnr); 
 
-            var totalAcum01ConDevnr = listComRetDiv.Sum(x => x.Acum01ConDevNoImp) + listComEjecucionBienes.Sum(x => x.Acum01ConDevNoImp) ?? 0;
+            var totalAcum01ConDevnr = filas.Sum(x => x.Acum01ConDevNoImp) ?? 0;
             
             if (composionAcumRetDivNoImp.Acum01ConDev - totalAcum01ConDevnr != 0)
                 dto.difAcum01ConDevNoImp = (composionAcumRetDivNoImp.Acum01ConDev - totalAcum01ConDevnr); 
             
             // Acum31CreditoIPENoImp mirrors the Ddan group's Acum31 CreditoIPE check for the NoImp
             // figures.
-            var totalAcum31CreditoIPEnr = listComRetDiv.Sum(x => x.Acum31CreditoIPENoImp) + listComEjecucionBienes.Sum(x => x.Acum31CreditoIPENoImp) ?? 0;
+            var totalAcum31CreditoIPEnr = filas.Sum(x => x.Acum31CreditoIPENoImp) ?? 0;
             
 
             if(composionAcumRetDivNoImp.Acum31CreditoIPE - totalAcum31CreditoIPEnr != 0)
                 dto.difAcum31CreditoIPENoImp = (composionAcumRetDivNoImp.Acum31CreditoIPE - totalAcum31CreditoIPEnr); 
             
-            var totalAcum31ConDevnr = listComRetDiv.Sum(x => x.Acum31ConDevNoImp) + listComEjecucionBienes.Sum(x => x.Acum31ConDevNoImp) ?? 0;
+            var totalAcum31ConDevnr = filas.Sum(x => x.Acum31ConDevNoImp) ?? 0;
             
             if (composionAcumRetDivNoImp.Acum31ConDev - totalAcum31ConDevnr != 0)
                 dto.difAcum31ConDevNoImp = (composionAcumRetDivNoImp.Acum31ConDev - totalAcum31ConDevnr); 
             
-            var totalAcum31SinDevnr = listComRetDiv.Sum(x => x.Acum31SinDevNoImp) + listComEjecucionBienes.Sum(x => x.Acum31SinDevNoImp) ?? 0;
+            var totalAcum31SinDevnr = filas.Sum(x => x.Acum31SinDevNoImp) ?? 0;
             
             // This is the last category compared. Any new category must be added as another sum,
             // test and assignment block, with a matching dif field on AjusteDto.
@@ -271,5 +280,22 @@
             // construction as a full match.
             return dto;
         }
+
+        /// <summary>
+        /// Treats two rows as the same only when they are the same object. Rows are not compared
+        /// by their amounts, because two separate rows may carry equal values and both must count.
+        /// </summary>
+        private sealed class ComparadorInstanciaFila : IEqualityComparer<ComposicionRetDivDto>
+        {
+            public bool Equals(ComposicionRetDivDto x, ComposicionRetDivDto y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ComposicionRetDivDto obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
